Progress records exist only for the battle fields, chapters and modes that were loaded when the records were last reset. Anything loaded afterwards has no record: looking it up gives null, and progress reported for such a field is silently dropped, so the player loses stars and daily entries until the next reset, which wipes everything else.

Lookups and updates for a field, chapter or mode loaded after the reset should work as if it had been there from the start, beginning from blank progress. Existing progress must stay untouched, and ids that match nothing loaded should still give null.

Reset is the only place here that fills the three dictionaries. It walks ModelHub.Ins.GetModels for BattleField, BattleChapter and BattleMode and adds one blank record per ProtoID. That is a snapshot: it covers what the hub holds at that moment and nothing that arrives later. The header comment even states the consequence, that the getters return null for ids not loaded at that time.

For a reader of records this is awkward, but for a writer it loses data. UpdateFieldRecord looks the record up through GetFieldRecord and returns early when the result is null. The comment calls those ids unknown, yet a field loaded after Reset is perfectly well known to the hub by then; only the record is missing. Its star state and daily count vanish with no sign that anything went wrong. Callers elsewhere in the game read members such as BattleState and DailyEnterCnt straight off a record, so a null there probably ends in an exception.

Take a hub that holds fields 101 and 102 when Reset runs, with field 103 loaded a little later. Today GetFieldRecord(103) gives null, and UpdateFieldRecord(103, 2, 1) returns without storing anything, so a second lookup is still null. With the new lookup, the first miss on 103 makes the class go over the hub's fields again, finds 103 without a record and adds a blank one. The update then stores a BattleState of 2 and a DailyEnterCnt of 1, and later lookups return that same object.

Calling Reset again after each load would be the obvious way out, but it clears all three dictionaries first, so 101 and 102 would lose their progress to make room for 103. What I need is the filling half of Reset without the clearing half. I therefore move each loop into its own small private method that skips ids already present, and let Reset call the three after clearing. Reset still ends with blank records for everything loaded, and the old remark about Add throwing on a repeated run gives way to one that says why clearing still matters: without it, existing records would now keep their progress.

Another option is to ask the hub for the single model behind a missing id and create just that record. It would do less work per miss, but what the hub does for an id it does not hold would have to be checked first, since it might return null or might throw. GetModels is the call Reset already relies on, so going over its result again adds no new assumption. It also picks up every other late arrival of that type in one pass, so a batch of newly loaded fields costs one scan, not one per field.

A hit costs what it does today, because the scan runs only when TryGetValue fails. An id that matches no model, say 999, does trigger a scan on every lookup and then still yields null. I accept that: such lookups should be rare and the model lists are probably short. Remembering failed ids would be worse, because an id that fails now may be valid after the next load, which is exactly the case being mended.

GetObject needs slightly different handling. It tries fields, then chapters, then modes, so sending it through the getters would rescan the fields every time somebody asks for a chapter. Instead the existing search becomes a private helper that only consults the dictionaries. GetObject runs it once, fills in all three kinds only if nothing was found, and runs it again. The documented order holds in both passes. If a late field shared its id with a chapter that already has a record, the chapter would still be returned until the field gets its own record; ids are probably distinct across types, so I leave that alone.

The ContainsKey test has one side effect. If the hub ever listed two models of one type with the same ProtoID, Reset throws from Add today, whereas now the second is skipped. The hub probably keys its models by that id, so I do not expect this to arise, and skipping is needed anyway for the fill to be repeatable.

The fix has a limit: progress that arrives for a field before its model is loaded is still ignored, since there is nothing in the hub to match the id against. Keeping records for arbitrary ids would change what null means to callers, so I keep that behaviour and reword the comment in UpdateFieldRecord to say precisely which ids are ignored. The header comment has to change as well.

A test should reset with some models loaded, store progress on one, load another, and check that the new id gives a blank record through its getter and through GetObject, that an update to it sticks, and that the earlier progress is unchanged. It should do this for chapters and modes too, confirm that an id with no model still gives null, and confirm that a second Reset returns everything to blank.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress per field, chapter and mode in dictionaries keyed by model ProtoID.
- * Reset builds a blank record for every model ModelHub then holds, so the getters return null for
- * ids not loaded at that time. Field records hold the best star count and daily entries; chapter
+ * Reset builds a blank record for every model ModelHub then holds. The getters add blank records
+ * for models loaded later, and return null only for ids that no loaded model has.
+ * Field records hold the best star count and daily entries; chapter
  * records hold daily entries, the last entry time and a bitmask of opened chests, and sum their
  * fields' stars.
  */
@@ -119,19 +120,38 @@
 			Modes.Clear();
 			
 			// create empty record
+			AddMissingFieldRecords();
+			AddMissingChapterRecords();
+			AddMissingModeRecords();
+    }
+
+    // The AddMissing methods give a blank record to each model in ModelHub that has none yet.
+    // Records already present keep their progress, so Reset has to clear the dictionaries first
+    // to start from blank.
+    void AddMissingFieldRecords()
+    {
 			foreach(BattleField f in ModelHub.Ins.GetModels<BattleField>())
 			{
-      		// Clearing the dictionaries above lets Reset run again without Add throwing on ids
-      		// already present.
-      		Fields.Add( f.ProtoID, new FieldRecord(f.ProtoID) );
-			}
+				if (!Fields.ContainsKey(f.ProtoID))
+					Fields.Add( f.ProtoID, new FieldRecord(f.ProtoID) );
+			}
+    }
+
+    void AddMissingChapterRecords()
+    {
 			foreach(BattleChapter c in ModelHub.Ins.GetModels<BattleChapter>())
 			{
-      	Chapters.Add( c.ProtoID, new ChapterRecord(c.ProtoID) );
-			}
+				if (!Chapters.ContainsKey(c.ProtoID))
+					Chapters.Add( c.ProtoID, new ChapterRecord(c.ProtoID) );
+			}
+    }
+
+    void AddMissingModeRecords()
+    {
 			foreach(BattleMode m in ModelHub.Ins.GetModels<BattleMode>())
 			{
-      	Modes.Add( m.ProtoID, new ModeRecord(m.ProtoID) );
+				if (!Modes.ContainsKey(m.ProtoID))
+					Modes.Add( m.ProtoID, new ModeRecord(m.ProtoID) );
 			}
     }
 
@@ -140,6 +160,19 @@
     /// match wins.
     /// </summary>
     public object GetObject(int id)
+    {
+      object record = FindObject(id);
+      if (record!=null) return record;
+
+      // The model may have been loaded after Reset.
+      AddMissingFieldRecords();
+      AddMissingChapterRecords();
+      AddMissingModeRecords();
+      return FindObject(id);
+    }
+
+    // Looks only at the records that already exist.
+    object FindObject(int id)
     {
       FieldRecord fr = null; 
       Fields.TryGetValue(id, out fr);
@@ -159,14 +192,19 @@
     public FieldRecord GetFieldRecord(int fId)
     {
       FieldRecord f = null;
-      Fields.TryGetValue(fId, out f);
+      if (!Fields.TryGetValue(fId, out f))
+      {
+        // The field may have been loaded after Reset.
+        AddMissingFieldRecords();
+        Fields.TryGetValue(fId, out f);
+      }
       return f;
     }
 
     public void UpdateFieldRecord(int fId, int state, int dailyCnt)
     {
 			FieldRecord fr = GetFieldRecord(fId);
-			// Unknown field ids are ignored.
+			// Ids with neither a record nor a loaded field are ignored.
 			if (fr==null) return;
 
 			fr.BattleState = state;
@@ -176,7 +214,12 @@
     public ChapterRecord GetChapterRecord(int cId)
     {
       ChapterRecord c = null;
-      Chapters.TryGetValue(cId, out c);
+      if (!Chapters.TryGetValue(cId, out c))
+      {
+        // The chapter may have been loaded after Reset.
+        AddMissingChapterRecords();
+        Chapters.TryGetValue(cId, out c);
+      }
       return c;
     }
 
@@ -192,7 +235,12 @@
     public ModeRecord GetModeRecord(int mId)
     {
       ModeRecord m;
-      Modes.TryGetValue(mId, out m);
+      if (!Modes.TryGetValue(mId, out m))
+      {
+        // The mode may have been loaded after Reset.
+        AddMissingModeRecords();
+        Modes.TryGetValue(mId, out m);
+      }
       return m;
     }
 
